List subscriptions do far more work per event than they need to. Applying full updates compares every stored view model with every updated one, each patch searches the stored list from the start, and re-sorting scans the order array again for every item. On long lists with frequent events that cost grows with the product of the two sizes, and it is paid on every event. The work should grow roughly with the size of the list plus the size of the event. The resulting lists, their order, the in-place changes to stored view models and the existing exceptions must all stay exactly as they are.

SubscribeToList keeps an array of view models between events and changes it as events arrive. Three of its steps have to connect an id from the event with something in that array, and all three do it by scanning. Nothing is wrong with the results; the trouble is how the cost scales, because this selector runs for every event for as long as the subscription lives.

The full-update step is the clearest case. It walks the whole stored array, and for each element it walks all the updated view models, calling getId on both sides of each comparison. With 1000 stored items and 200 updates that is 200,000 comparisons and 400,000 calls to getId, even though at most a handful of pairs per id can match. There is no early exit either, since a later update may carry the same id as an earlier one.

The patch step uses FirstOrDefault over the stored array for each patch. One patch for an item near the end of 1000 costs close to 1000 getId calls, and the next event carrying one patch pays it again. The order step calls Array.FindIndex once per stored item. If 1000 stored ids all occur once in an Order of 1000, the item at position p needs p + 1 comparisons, which comes to 500,500 for a single sort.

The common cause is that the method has no way to go from an id to a view model, or from an id to a position. So I want an index by id for the stored items and a position table for the order. The first is worth keeping between events, while the second belongs to one event only and can be thrown away after the sort.

Building the stored-item index afresh for every event would be simpler, but it would be a poor trade for a small event. A single patch would then always hash the whole list, which is often more work than the scan it replaces. Keeping the index means the first lookup after the list changes shape pays for the whole list, and later patches or updates against the same array pay only for themselves.

A kept index raises the question of when it goes stale. One answer is to reset it by hand at each place that assigns viewModels, but that is easy to forget when another step is added later. I prefer to remember the array the index was built from and compare references on lookup. A step that assigns a different array then gets a fresh index without knowing that the index exists. Sorting ends in ToArray, so it triggers a rebuild; that one is strictly unnecessary, since the instances are the same, but it keeps the rule to a single sentence.

The opposite case matters as well: updates and patches must not invalidate anything. SimpleMapper.Map receives the stored instance as its second argument and ApplyPatch is called on the stored object, so the array keeps the same elements. An update only reaches a stored item whose id already equals its own, so mapping should not move that item to another key. A patch that rewrote an entity's id would break the index, but it would also break the idea of matching by EntityId, so I take it that this does not happen.

For the index I use ILookup and not a dictionary, because duplicates have to behave as they do now. If two stored view models share an id, a full update today changes both, while a patch changes only the first. A dictionary built with ToDictionary would throw on the duplicate, and one that keeps a single entry would lose the second item. A lookup keeps all items for a key in their source order, so iterating the group covers the update case and FirstOrDefault on it covers the patch case. A missing key gives an empty sequence, so an unknown update id is ignored without a special branch.

Take stored items a and b with updates b1, x and b2, where b1 and b2 both carry the id of b and x is unknown. The present loops leave a alone, then map b1 and b2 onto b in that sequence. The new code goes through the updates instead: b1 onto b, nothing for x, then b2 onto b. What b receives, and in which sequence, is identical. The only difference is that the outer loop runs over updates and not over stored items, which could show only if mapping failed halfway through an event. For the 1000 by 200 case, getId is called 1000 times to build the index and 200 times to query it, and only the 200 remain when the index is already current.

The patch step keeps its failure behaviour. When no stored view model has the EntityId, FirstOrDefault on the empty group gives null for a reference type, just as the scan does, and control reaches the same else branch that throws. I leave that branch and its message alone, because whether an unmatched patch should be tolerated is a separate question.

Ordering has two details that are easy to alter by accident. FindIndex returns the first match, so a repeated id in Order uses its earliest position; filling the table with TryAdd keeps that. An id that is absent gets -1, which sorts ahead of position 0. With stored ids [a, b, c] and Order [c, a], the present keys are 1, -1 and 0, giving [b, c, a]. The table must fall back to -1 to give the same list. Sending unknown items to the end might look more natural, but it would visibly change what pages show, so it does not belong here. OrderBy is stable, so several unknown items keep their relative order in both versions.

The null cases stay put. The sort only runs on an array that exists, and a list that was never set remains null after an order event. The guards that come before the update and patch steps still run first, so the index is never asked for without an array. The array also leaves the method inside the results, and a consumer that overwrote its elements in place would escape the reference check. That would be a strange thing to do with a result, but it is still worth checking among the consumers.

Tests already drive SubscribeToList through a MappedServerConnection with a list query, so the behaviour can be pinned at that level without reaching into the index. The most useful cases mix steps: set, patch, add, then patch the added item, which fails if the index is stale; and set, remove, then patch a removed id, which must still throw. An order event followed by an update should change the right instance and keep the new order.

Beyond those, I would pin two updates with the same id in one event, an update for an unknown id, a repeated id in Order, and the [b, c, a] example with its missing id. I would not assert timings, which tend to be fragile. Counting getId calls through a query is possible if a guard on the cost is wanted, but the results are the contract callers rely on, and they come first.

@@ -90,7 +90,9 @@
     /// <summary>
     /// Keeps the array and total count between events and applies an event's parts in a fixed
     /// order: set, update, add, remove, total count, order. A set event returns at once, so any
-    /// adds, removes or order carried with it are not applied.
+    /// adds, removes or order carried with it are not applied. Updates and patches find their stored
+    /// view models through an index by id, which is kept between events and rebuilt only after the
+    /// array has been replaced.
     /// </summary>
     private IObservable<Result<SubscriptionListResult<TViewModel>>> SubscribeToList<TModel, TViewModel>(
         string entityType,
@@ -106,6 +108,23 @@
         TViewModel[]? viewModels = null;
         long? totalCount = null;
 
+        // The index belongs to the array it was built from. Every step that reshapes the list
+        // assigns a new array, so the next lookup rebuilds the index; updates and patches change
+        // the stored instances in place and leave it valid.
+        TViewModel[]? indexedViewModels = null;
+        ILookup<Guid, TViewModel>? viewModelsById = null;
+
+        ILookup<Guid, TViewModel> GetViewModelsById(TViewModel[] current)
+        {
+            if (viewModelsById is null || !ReferenceEquals(indexedViewModels, current))
+            {
+                viewModelsById = current.ToLookup(getId);
+                indexedViewModels = current;
+            }
+
+            return viewModelsById;
+        }
+
         return _connection.Subscribe(query).SelectResult(ev =>
         {
             initialLoadingTime ??= Stopwatch.GetElapsedTime(initialLoading);
@@ -135,21 +154,9 @@
                     {
                         throw new Exception($"view models must not be null on update");
                     }
-                    // Every stored view model is compared with every update, so cost grows with
-                    // both counts; a stored item with no matching update stays as it was.
-                    for (int i = 0; i < viewModels.Length; i++)
-                    {
-                        foreach (var newModel in updatedViewModels)
-                        {
-                            if (getId(viewModels[i]) == getId(newModel))
-                            {
-                                // The stored instance stays in the array; SimpleMapper.Map
-                                // receives the new model first and the stored one second, with an
-                                // empty array as the third argument.
-                                SimpleMapper.Map(newModel, viewModels[i], []);
-                            }
-                        }
-                    }
+                    // A stored item with no matching update stays as it was, and an update whose
+                    // id is not stored is ignored.
+                    ApplyUpdates(updatedViewModels, GetViewModelsById(viewModels), getId);
                 }
                 else if (typeof(IPatch).IsAssignableFrom(ev.ValueType))
                 {
@@ -163,7 +170,8 @@
                     {
                         // Patches are matched by the item's EntityId; when no view model matches,
                         // viewModel is null and the else branch throws.
-                        var viewModel = viewModels.FirstOrDefault(i => getId(i) == item.EntityId);
+                        // If several stored view models share the id, only the first is patched.
+                        var viewModel = GetViewModelsById(viewModels)[item.EntityId].FirstOrDefault();
                         if (viewModel is IPatchable patchable)
                         {
                             var patch = (IPatch)item.Value!;
@@ -207,9 +215,8 @@
             // a]; OrderBy is stable, so items with equal keys keep their relative order.
             if (ev.Order is not null)
             {
-                // Items are sorted by their position in Order. An id missing from Order gets
-                // FindIndex's not-found result (-1), and that result decides where the item ends up.
-                viewModels = viewModels?.OrderBy(i => Array.FindIndex(ev.Order, o => o == getId(i))).ToArray();
+                // A list never set has nothing to sort and stays null.
+                viewModels = viewModels is null ? null : SortByOrder(viewModels, ev.Order, getId);
             }
 
             // A list never set is reported as empty rather than null.
@@ -239,6 +246,50 @@
     }
 
     /// <summary>
+    /// Copies each updated view model onto every stored one with the same id. Updates are applied in
+    /// the order given, so when two carry the same id the later one is mapped last.
+    /// </summary>
+    private static void ApplyUpdates<TViewModel>(
+        TViewModel[] updatedViewModels,
+        ILookup<Guid, TViewModel> viewModelsById,
+        Func<TViewModel, Guid> getId
+    )
+    {
+        foreach (var newModel in updatedViewModels)
+        {
+            // An id that is not stored gives an empty group.
+            foreach (var storedModel in viewModelsById[getId(newModel)])
+            {
+                // The stored instance stays in the array; SimpleMapper.Map receives the new model
+                // first and the stored one second, with an empty array as the third argument.
+                SimpleMapper.Map(newModel, storedModel, []);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array sorted by each item's position in the order. Items whose id is missing
+    /// from the order come first and keep their relative order.
+    /// </summary>
+    private static TViewModel[] SortByOrder<TViewModel>(
+        TViewModel[] viewModels,
+        Guid[] order,
+        Func<TViewModel, Guid> getId
+    )
+    {
+        var positions = new Dictionary<Guid, int>(order.Length);
+        for (int i = 0; i < order.Length; i++)
+        {
+            // TryAdd keeps the first position of an id that occurs more than once.
+            positions.TryAdd(order[i], i);
+        }
+
+        return viewModels
+            .OrderBy(m => positions.TryGetValue(getId(m), out var position) ? position : -1)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Without a mapping the value is cast straight to TViewModel; with one it is cast to TModel
     /// and converted by the mapping. A value of another type makes the cast throw.
     /// </summary>
